The data access class for rework records can only handle one record at a time. Anyone holding several records, several IDs or a whole query result has to write the loop themselves and decide each time what a failure or a missing row means. Please let callers add, delete, update and fetch several rework records in one call, and turn a table of rows into typed records. Writes should carry on past a failure and tell the caller exactly which records failed. Missing IDs and deleted rows should be left out. The existing single-record calls must behave as they do now.

The class is a typed layer over the base data operations for rework records, and every typed member I can use works on exactly one thing. Delete takes one model and passes its ID on, Update takes one model, GetModel takes one ID, and DataRowToModel takes one DataRow. Nothing accepts a set of records or a DataTable, so the typed layer stops being helpful as soon as a caller has more than one of anything.

The loop itself is short, but the decisions inside it are not trivial. The write wrappers return a bool, so a caller looping over them has to choose between stopping at the first false, counting, or ignoring the result. GetModel can return null, as its own comment says, so a caller collecting several records must remember to filter. Those choices belong next to the mapping, made once, instead of being repeated in every business method that touches rework records.

For the writes I want the result to be the list of models that were not written, with an empty list meaning full success. The obvious alternatives are a single bool or a count. A bool over a set says that something went wrong but not where, and a count of two out of three still leaves the caller guessing which one is missing. That matters most for adding: retrying the whole set after a partial failure would insert the successful records a second time, while retrying only the returned models does not.

Take three models A, B and C where the write of B returns false. Today the caller makes three separate Add calls, gets true, false and true, and has to do its own bookkeeping. With AddModels the same three single Add calls happen in the same order, and the caller receives a list holding only B. If all three succeed, the list is empty. DeleteModels and UpdateModels follow the same pattern, so one rule covers all three.

I build each of these on the existing typed single-record method, not on the base directly. That way the "ID" defaults that the header comment mentions stay defined in one place, and a set of one record does precisely what the single call does. I leave out the extra filter and overlook parameters for the set versions; a caller with special needs can still use the single methods, and nothing here calls for more options.

There is no transaction around the set, and I prefer to say so in the comments instead of implying otherwise. I do not know of a transaction facility in the base that I could rely on, and inventing one here would be a much larger change. The consequence is that records before and after a failure stay written. If a single write throws instead of returning false, the exception passes straight through, the remaining records are not attempted and the list of failures is lost. I think that is right, since a broken connection should not be disguised as a list of failed records.

On the reading side, GetModels calls GetModel for each ID and keeps only results that are not null. For the IDs 5, 9 and 5, where 9 does not yield a model, GetModel gives a model, null and a model; GetModels returns two models, both for 5, in the order given. I keep repeats because silently dropping them would make the result depend on a rule the caller did not ask for. Whether the base hands a null row safely through for an unknown ID still has to be checked, but it is the same path that a single GetModel call takes.

This does mean one lookup per ID. A single query with an ID list would be cheaper for large sets, but it would mean composing SQL in a class whose visible methods delegate all of that to the base. For large results the better route is to run one query and map the table, which is what the last method is for.

DataTableToModels walks the rows of a DataTable and uses the existing DataRowToModel on each. It skips rows whose state is Deleted, because reading current values from such a row throws in ADO.NET. A table fresh from a query has none, but one that has been edited in memory may. A table of three rows with the second marked deleted therefore gives two models, where a plain loop over DataRowToModel would probably fail on the second row. Results that come back null are left out too, matching GetModels.

One thing deserves a check: DataRowToModelObject should fill a new object for each row. It probably does, but if it ever reused one instance, every element of the list would end up as the same record. A test that maps two rows with different IDs and compares both the references and the ID values would settle that.

I give the new methods their own names instead of overloading Add, Delete and Update. The base methods take models as plain objects, at least for Update, where the cast to object shows it, so a list passed to an overloaded name could end up in the wrong method without a compile error. Separate names also leave existing calls resolving exactly as before; the business layer casts to this class and calls GetModel with an ID, and that keeps working untouched.

Beyond the mapping test, I want tests for a mixed write where the middle record fails, checking that the third is still written and only the second is returned. An empty set should return an empty list without touching the database. GetModels should be checked for order, repeats and a missing ID. The header comment also gains a line, since it describes how writes and reads go through this class, and the generic collections namespace has to be imported for the lists.

@@ -2,7 +2,9 @@
  * Maps tb_ErpOrderReworkRecord rows to Model_ErpOrderReworkRecord objects through BaseDataOperate.
  * The table name and a model instance come from the overrides. Writes go through typed Add, Delete
  * and Update wrappers with "ID" defaults, and reads are narrowed by DataRowToModel.
+ * The *Models methods do the same for several records, one record at a time.
  */
+using System.Collections.Generic;
 using System.Data;
 using OBLERIX.Model;
 using System.Data.SqlClient;
@@ -67,9 +69,37 @@
         {
             return base.Add(model, overlookFieldList);
         }
+        /// <summary>
+        /// Adds the models one by one, without a transaction, and carries on past a failed one.
+        /// </summary>
+        /// <returns>The models that were not added; empty when all of them were</returns>
+        public List<Model.Model_ErpOrderReworkRecord> AddModels(IEnumerable<Model.Model_ErpOrderReworkRecord> models)
+        {
+            List<Model.Model_ErpOrderReworkRecord> failed = new List<Model.Model_ErpOrderReworkRecord>();
+            foreach (Model.Model_ErpOrderReworkRecord model in models)
+            {
+                if (!Add(model))
+                    failed.Add(model);
+            }
+            return failed;
+        }
         public bool Delete(Model.Model_ErpOrderReworkRecord model)
         {
             return this.Delete(model.ID);
+        }
+        /// <summary>
+        /// Deletes the models one by one, without a transaction, and carries on past a failed one.
+        /// </summary>
+        /// <returns>The models that were not deleted; empty when all of them were</returns>
+        public List<Model.Model_ErpOrderReworkRecord> DeleteModels(IEnumerable<Model.Model_ErpOrderReworkRecord> models)
+        {
+            List<Model.Model_ErpOrderReworkRecord> failed = new List<Model.Model_ErpOrderReworkRecord>();
+            foreach (Model.Model_ErpOrderReworkRecord model in models)
+            {
+                if (!Delete(model))
+                    failed.Add(model);
+            }
+            return failed;
         }
         public bool Update(Model.Model_ErpOrderReworkRecord model)
         {
@@ -82,6 +112,21 @@
             return this.Update((object)model, filterFieldName, operators, overlookFieldList);
         }
       
+        /// <summary>
+        /// Updates the models one by one, without a transaction, and carries on past a failed one.
+        /// </summary>
+        /// <returns>The models that were not updated; empty when all of them were</returns>
+        public List<Model.Model_ErpOrderReworkRecord> UpdateModels(IEnumerable<Model.Model_ErpOrderReworkRecord> models)
+        {
+            List<Model.Model_ErpOrderReworkRecord> failed = new List<Model.Model_ErpOrderReworkRecord>();
+            foreach (Model.Model_ErpOrderReworkRecord model in models)
+            {
+                if (!Update(model))
+                    failed.Add(model);
+            }
+            return failed;
+        }
+
         public new Model_ErpOrderReworkRecord GetModel(int ID)
         {
 
@@ -89,6 +134,22 @@
             // DataRowToModel, so a row the base cannot turn into this model type ends up as null.
             DataRow row = GetDataRow(ID);
             return this.DataRowToModel(row);
+
+        }
+
+        /// <summary>
+        /// Fetches the models in the order of the given IDs. IDs that yield no model are left out.
+        /// </summary>
+        public List<Model_ErpOrderReworkRecord> GetModels(IEnumerable<int> ids)
+        {
+            List<Model_ErpOrderReworkRecord> models = new List<Model_ErpOrderReworkRecord>();
+            foreach (int id in ids)
+            {
+                Model_ErpOrderReworkRecord model = GetModel(id);
+                if (model != null)
+                    models.Add(model);
+            }
+            return models;
 
         }
 
@@ -105,6 +166,25 @@
         {
             return DataRowToModelObject(row) as Model.Model_ErpOrderReworkRecord;
         }
+
+        /// <summary>
+        /// Turns the rows of a table into models, in row order. Deleted rows and rows that yield no
+        /// model are left out.
+        /// </summary>
+        public List<Model.Model_ErpOrderReworkRecord> DataTableToModels(DataTable table)
+        {
+            List<Model.Model_ErpOrderReworkRecord> models = new List<Model.Model_ErpOrderReworkRecord>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                Model.Model_ErpOrderReworkRecord model = DataRowToModel(row);
+                if (model != null)
+                    models.Add(model);
+            }
+            return models;
+        }
 		
 		#endregion
 
